Row parsing does not understand doubled quotes inside quoted fields, which is the usual way a spreadsheet export writes a quote character inside a cell. A cell such as "say ""hi""" keeps both doubled pairs. Worse, a cell such as "he said ""hi"", ok" ends up split into two fields, because the doubled quote just before the comma is taken for the closing quote. That shifts every later column in the row. Quoted fields should accept doubled quotes as literal quote characters. Rows without doubled quotes should parse exactly as they do now.

ParseRow splits the whole row on commas first and then stitches quoted pieces back together. A piece that starts with a quote opens a quoted field. That field is treated as finished in one of two cases: the opening piece itself ends with a quote and is longer than one character, or a later piece ends with a quote. In both places the test looks only at the last character of the piece. There is no notion of a doubled quote, so the parser cannot tell an escaped quote from a closing one.

That gives two faults. The first is cosmetic but still wrong: "say ""hi""" opens and closes in one piece, and the stored field is the inner text with the doubled pairs left in, say ""hi"". The second is structural. Take "he said ""hi"", ok",7. The split gives three pieces: "he said ""hi"", then " ok"", then 7. The first piece ends with a quote, so today it is closed at once and stored as he said ""hi". The next piece does not start with a quote, so it becomes its own field, ok" with the stray quote kept. The row ends up with three fields where there should be two. The line parser that reads rows through ParseRow would then read every later column at the wrong index.

The fix has to handle the "is this the closing quote" decision and the content separately. A doubled quote can never straddle a comma, so each piece can be judged and cleaned up by itself. For the decision, I count the run of quote characters at the end of the piece. An odd run means the last quote is a real closing quote. An even run is made entirely of escaped pairs, so the field continues. In the opening piece, the count must not include the leading quote that opened the field. The helper therefore takes a start index: 1 for the opening piece and 0 for continuation pieces. With start index 1, the case "" still closes as an empty field, since the remaining single quote is a run of one. A lone " still opens a field, because the length check stays in place.

For the content, each piece that belongs to a quoted field has its doubled quotes turned into single ones. Once the closing quote is stripped, the closing piece's trailing run becomes even, so it is made only of pairs. The opening piece that does not close also ends on an even run. In both cases the plain replacement of "" by " is exact. I only apply this to quoted content. Unquoted fields keep any quotes they contain literally, as they do today, and that is also how CSV treats quotes in unquoted fields.

I considered a more thorough alternative: rewriting ParseRow as a character-by-character scanner that never splits on commas. That would be cleaner in the abstract. But it would change the behaviour for malformed rows, the handling of empty pieces and the 250-slot output in ways that are hard to keep identical. Keeping the split-and-stitch shape and changing only the two closing checks plus the content cleanup keeps every row without doubled quotes on exactly the same path as before. The empty-piece branch inside quotes still appends a bare comma, and the storage step still runs only once inQuotes is false.

Here is what the new lines give for the two examples. "say ""hi""",x: the opening piece has a run of three quotes after index 1, which is odd, so the field closes at once. The inner text say ""hi"" becomes say "hi", and x follows as the second field. "he said ""hi"", ok",7: the opening piece ends in a run of two, so the field stays open with the text he said "hi". The piece " ok"" ends in a run of one, so it closes, and the stored field is he said "hi", ok. The value 7 lands in the second slot, as it should.

Some edge cases do change, and the change is deliberate. A continuation piece that is just "" used to close the field with a literal quote appended. It now appends one quote and keeps the field open, which is what that input means in CSV. If no closing quote follows, the existing rule applies: an unclosed quote drops the rest of the row. A piece like """" opens and closes with a single quote as its value. A single " piece after an open field still closes it with only a comma appended, as before.

Two small private helpers carry the logic. One counts the trailing quote run from a start index; the other does the unescaping. Both sit next to ParseRow, since nothing else in the class needs them. ParseRow's public signature does not change, so existing callers compile as they are. The header comment gains a sentence about doubled quotes. The comment about the empty quoted string becomes a comment about an odd trailing run, because the old wording no longer describes the test.

A test should cover both examples above, including the field count for the second one, which is the real regression today. It should check that "" gives an empty field and that """" gives a single quote. It should also check that a row of plain and simply quoted fields, such as a,"b,c",d, still gives a, b,c and d. Another useful case is a row with a quote inside an unquoted field, such as ab"c,d, where the quote must stay untouched.

@@ -13,6 +13,8 @@
 	{
 		// Only the first 250 fields are kept. A row with more fields throws IndexOutOfRange, and
 		// unused slots stay null.
+		// Inside a quoted field a doubled quote ("") stands for one quote character and does not
+		// close the field. Quotes inside unquoted fields are kept as they are.
 		string[] arOutput = new string[250];
 		string[] arInput = input.Split (',');
 		bool inQuotes = false;
@@ -33,15 +35,15 @@
 				//else if it starts with a quotation we're now in quotes
 				else if (arInput[i].Substring(0,1).Equals("\"")) 
 				{
-					//check to see if we just have an empty string wrapped in quotes
-					if(arInput[i].Length > 1 && arInput[i].Substring(arInput[i].Length-1,1) == "\"" )
+					//an odd run of trailing quotes after the opening one means the field closes in this piece
+					if(arInput[i].Length > 1 && EndsWithClosingQuote(arInput[i], 1))
 					{
-						tmpStr = arInput[i].Substring(1,arInput[i].Length-2);
+						tmpStr = UnescapeQuotes(arInput[i].Substring(1,arInput[i].Length-2));
 					}
 					else
 					{
 						inQuotes = true;
-						tmpStr =  arInput[i].Substring(1);
+						tmpStr =  UnescapeQuotes(arInput[i].Substring(1));
 					}
 				} 
 				else 
@@ -56,14 +58,15 @@
 				{
 					tmpStr += ",";
 				}
-				else if (arInput[i].Substring(arInput[i].Length-1,1) == "\"") 
+				//an even run of trailing quotes is made of doubled quotes, so the field goes on
+				else if (EndsWithClosingQuote(arInput[i], 0)) 
 				{
 					inQuotes = false;
-					tmpStr += "," + arInput[i].Substring(0,arInput[i].Length-1);
+					tmpStr += "," + UnescapeQuotes(arInput[i].Substring(0,arInput[i].Length-1));
 				} 
 				else 
 				{
-					tmpStr += "," + arInput[i];
+					tmpStr += "," + UnescapeQuotes(arInput[i]);
 				}
 			}
 
@@ -76,6 +79,24 @@
 			}
 		}
 		return arOutput;
+	}
+
+	// A quoted field ends at a piece whose run of trailing quotes, counted from startIndex, is odd.
+	// An even run is made of doubled quotes, which stand for quote characters inside the field.
+	private static bool EndsWithClosingQuote(string piece, int startIndex)
+	{
+		int quoteCount = 0;
+		for (int i = piece.Length - 1; i >= startIndex && piece[i] == '"'; i--)
+		{
+			quoteCount++;
+		}
+		return quoteCount % 2 == 1;
+	}
+
+	// Inside a quoted field a doubled quote stands for a single quote character.
+	private static string UnescapeQuotes(string text)
+	{
+		return text.Replace("\"\"", "\"");
 	}
 
 	//It will Convert enum to string
